The lost-song listing can only be read one page at a time. Anyone who needs every lost song for a store and state, for example to export them, has to loop over pages, watch the total and keep the numbering straight. An empty page also looks the same whether the service failed or there was nothing left, so a cut-off list can pass for a full one. Please offer a way to get the entire listing in one call, numbered from 1, that says whether everything was read and still hands back the rows it got. The existing paged listing must behave exactly as it does now.

GetLostMusicList answers for exactly one page. It sends the request, fills a fresh collection with numbered rows and hands back the server's total through count. That suits a paged grid, but the state parameter's own comment includes a value for songs already exported, so taking the whole listing away for handling elsewhere is a use this class already has in mind. For that, a caller today has to write the page loop itself.

The loop is easy to get subtly wrong, because the method hides how a page ended. count is set to 0 up front and stays 0 if the reply is empty, if the code is not 1, or if the result or its matches are null. In each of those cases the caller receives an empty collection. A loop that stops on an empty page therefore cannot tell a failed request from the end of the data, and it would treat a truncated listing as finished.

So the loop belongs here, next to the code that knows whether a reply was usable. I want one public method, GetAllLostMusicList, taking the same user, store, state and type filters, without page arguments, and reporting completeness through an out bool. It returns the rows in either case, since a partial listing can still be shown as long as nobody mistakes it for the full one.

The obvious shortcut is to have the new method call GetLostMusicList repeatedly. That inherits the ambiguity I have just described, as a failed second page would come back as no rows and a count of 0, and a comparison against that 0 would even look like success. Another shortcut is to ask for a single enormous page, but that leans on the server accepting any page size and on one huge reply arriving within the 5000 passed to GET. Walking pages of moderate size avoids both.

Instead I turn the present request-and-parse body into a private AppendPage, which adds rows to a collection it is given, sets the total, and returns whether the reply carried a usable page. Both public methods sit on top of it. The signed parameter list stays as it is, so the service sees the same kind of request as before and only the page numbers vary. GetLostMusicList keeps its signature, ignores the returned flag and passes count straight through, so its callers get the same rows and the same total.

Numbering needs some care. Today the first number is (pageIndex - 1) * pageSize + 1, which is right when a caller jumps to an arbitrary page: page 3 with size 20 starts at 41. I keep that formula in GetLostMusicList and pass the result down. For the full listing I number from the rows already collected instead. If the server hands out fewer rows per page than I ask for, the page formula would leave gaps, while the running count cannot.

Take a store with 230 matching songs. Under the present lines, a request for page 1 with size 100 gives rows numbered 1 to 100 and a count of 230, and the other 130 rows are the caller's problem. Under the new lines, GetAllLostMusicList reads pages of 100, 100 and 30 rows. After the third page the collection holds 230 rows against a total of 230, so complete is true, and the numbers run from 1 to 230.

Now let the second request of that run return an empty string. With the present method, a caller asking for page 2 gets no rows and a count of 0, just as if the listing had nothing there. In the new method AppendPage returns false, the loop breaks, and the caller gets the first 100 rows with complete false. A service that fails on the very first page gives an empty collection and complete false, which is now distinguishable from a usable reply with no matches and a total of 0, where complete is true.

The loop also has to end when the server's figures disagree. If a usable page adds nothing while the collection is still short of the total, asking for further pages is pointless, so I stop there and leave complete false. Every other round adds at least one row, so the loop moves towards the total each time. I compare with the total from the latest reply, not the first, because songs may be added or handled while the pages are being read.

That also marks the limit of the promise: this is not a snapshot. If rows shift between two requests, a song could appear twice or be missed while the counts still match. Only the service could rule that out, so I say so in the method's comment. A second open point is a reply with code 1 but no match list. The existing condition treats it as no data, and I count it as not read, so complete is false. If the service answers that way for a store with no lost songs, the flag errs on the cautious side; that still has to be checked against the service.

Several comments change along with the code. The remark that an unsuccessful reply leaves an empty list is no longer true of AppendPage, which may be handed a collection that already has rows, so it should say that no rows are added. The numbering example moves to GetLostMusicList with the formula it explains, and the overview at the top should mention the full listing.

Tests should probably run against a small local stand-in for the service, since the request goes through HttpUtils.Ins. They should pin the three-page case with numbers 1 to 230, an empty reply on page 2 giving 100 rows and complete false, a total of 0 with an empty match list giving complete true, and an empty page short of the total ending the loop. One more should hold GetLostMusicList to its present result: page 3 with size 20 starts at 41, and count is the server's total.

@@ -2,7 +2,8 @@
  * Calls the lost-song HTTP service at EndPoint.MusicLostAddress. Each method lists its parameters
  * (appid, an op name, then call-specific values), signs them with AuthApp.AppKey, sends a GET with
  * timeout argument 5000, and parses the JSON reply. Listing turns one page of results into
- * numbered ShowMusicLost rows and reports the server's total; adding returns the server's boolean.
+ * numbered ShowMusicLost rows and reports the server's total, or walks every page and reports
+ * whether all of them were read; adding returns the server's boolean.
  */
 using Common.com;
 using Common.db;
@@ -15,6 +16,9 @@
 {
     public class MusicLostAccess
     {
+        // Rows asked for per request when the whole listing is read.
+        private const int AllPageSize = 100;
+
         /// <summary>
         /// 获取缺歌列表
         /// </summary>
@@ -24,6 +28,49 @@
         /// <param name="type">0云端 1本地</param>
         /// <returns></returns>
         public ObservableCollection<ShowMusicLost> GetLostMusicList(int pageIndex, int pageSize, int uid, int storeid, int state, int type, out int count)
+        {
+            var list = new ObservableCollection<ShowMusicLost>();
+            // Numbering continues across pages: pageIndex 3 with pageSize 20 starts at 41.
+            int firstNo = (pageIndex - 1) * pageSize + 1;
+            AppendPage(list, firstNo, pageIndex, pageSize, uid, storeid, state, type, out count);
+            return list;
+        }
+        /// <summary>
+        /// 获取全部缺歌列表（逐页读取，序号从1开始）
+        /// </summary>
+        /// <param name="uid">用户ID</param>
+        /// <param name="storeid">门店ID</param>
+        /// <param name="state">状态，同 GetLostMusicList</param>
+        /// <param name="type">0云端 1本地</param>
+        /// <param name="complete">是否已读取全部数据；为 false 时只返回已读取的部分</param>
+        /// <returns></returns>
+        public ObservableCollection<ShowMusicLost> GetAllLostMusicList(int uid, int storeid, int state, int type, out bool complete)
+        {
+            // Not a snapshot: rows that shift between two requests can be repeated or missed.
+            var list = new ObservableCollection<ShowMusicLost>();
+            complete = false;
+            int pageIndex = 1;
+            int added;
+            do
+            {
+                int before = list.Count;
+                int total;
+                // Numbered from the rows already held, so a short page leaves no gap.
+                if (!AppendPage(list, before + 1, pageIndex, AllPageSize, uid, storeid, state, type, out total))
+                {
+                    break;
+                }
+                complete = list.Count >= total;
+                added = list.Count - before;
+                pageIndex++;
+                // A page without rows ends the loop even when the total has not been reached.
+            } while (!complete && added > 0);
+            return list;
+        }
+        /// <summary>
+        /// 读取一页缺歌并追加到列表，返回该页是否读取成功
+        /// </summary>
+        private bool AppendPage(ObservableCollection<ShowMusicLost> list, int firstNo, int pageIndex, int pageSize, int uid, int storeid, int state, int type, out int total)
         {
             List<Parameter> pas = new List<Parameter>                
                 { 
@@ -39,22 +86,22 @@
             // Signing covers the whole list, so every parameter must be added before this call.
             var param = HttpUtils.Ins.ParamSign(pas, AuthApp.AppKey);
 
-            ObservableCollection<ShowMusicLost> list = new ObservableCollection<ShowMusicLost>();
             string str = HttpUtils.Ins.GET(EndPoint.MusicLostAddress, param, 5000, null);
-            // Stays 0 unless the reply is non-empty, has code 1, and carries a result with
-            // matches.
-            count = 0;
+            // Stay 0 and false unless the reply is non-empty, has code 1, and carries a result
+            // with matches.
+            total = 0;
+            bool read = false;
             if (!string.IsNullOrEmpty(str))
             {
                 JsonResult<MusicLost> ja = JsonHelper.DeserializeObject<JsonResult<MusicLost>>(str);
-                // Code 1 means success; any other code, or a null result or match list, leaves an
-                // empty list.
+                // Code 1 means success; any other code, or a null result or match list, adds no
+                // rows.
                 if (ja.code == 1 && ja.result != null && ja.result.matches != null)
                 {
+                    read = true;
                     // The total is across all pages, not the length of this page.
-                    count = ja.result.total;
-                    // Numbering continues across pages: pageIndex 3 with pageSize 20 starts at 41.
-                    int num = (pageIndex - 1) * pageSize + 1;
+                    total = ja.result.total;
+                    int num = firstNo;
                     foreach (var j in ja.result.matches)
                     {
                         var modellostmusic = new ShowMusicLost
@@ -76,7 +123,7 @@
                     }
                 }
             }
-            return list;
+            return read;
         }
         /// <summary>
         /// 添加缺歌
